The three-star achievement for the Temple world is only exercised with five levels that all hold three stars. Nothing checks the case just short of that, so a tier that opens too early, or that counts levels finished with fewer stars, would go unnoticed and hand out a prize nobody earned. Cover four three-star levels plus a fifth with only two stars, which must leave the prize locked.

ThreeStarsOnFiveTempleLevelsUnlockATierWhosePrizeIsClaimedFromTheList unlocks the Temple levels numbered 1 to 5, gives every one of them LevelStars.ThreeStars and then calls NumberOfThreeStarsInWorldAchievement. That is the happy side of the threshold only. The name promises two things, that it takes five levels and that they need three stars, and this setup can disprove neither. If the tally accepted any starred level, or if the tier opened at four, the same five full levels would still satisfy it.

The input that separates these cases is the near miss: levels 1 to 4 with three stars and level 5 with two. A correct tally gives 4 and the tier stays shut. A tally that counts any level with stars gives 5 and opens it, and a threshold of four also opens it. With the present setup the correct tally and the careless one both give 5, so they look identical. One run with the fifth level at two stars catches both mistakes, which is why I prefer it to a run that simply stops after four levels: that one would miss the careless count of stars.

I want this as its own test and not as an earlier stage inside the existing one. Opening the achievements screen, adding the last level and opening the screen again would also depend on how the list behaves when it is shown twice, which is a different question. A separate test boots fresh, signs in, records the levels, evaluates the achievement and reads the item titled "The Perfect Pyramid" once. It asserts that the claim button is inactive and the lock is active, so it checks what the player sees, and it ends by requiring that no script exception is raised. I expect the first tier, while incomplete, to show its lock in the same way as any other locked tier; that is probably so, but it still has to be checked by running the test.

Both tests need the same steps, unlocking a level and then updating its stars, so copying the loop would leave two versions to keep in step. I move it into a small helper, StarTempleLevels, that takes the first and last level number and the stars to give. Both bounds are inclusive, so 1 to 5 covers exactly the five levels the loop covers today, and 5 to 5 covers the single fifth level. The cast from int to Levels and the order of the two calls for each level stay as they are, so the existing test records the same data as before.

The helper belongs beside the other setup helpers, just ahead of CreateParseAccount. Its summary has to say that numbering starts at 1, because the cast hides that from the caller. Nothing in the game itself changes. If the new test fails, the counting or the tier limit deserves a look before the expectation does.

@@ -149,18 +149,28 @@
     }
 
     [Fact]
+    public void AFifthTempleLevelWithOnlyTwoStarsLeavesTheThreeStarTierLocked()
+    {
+        UIController ui = BootWithUI();
+        SignInToGoogle();
+        // One star short of the first tier: five levels are finished, but only four of them count.
+        StarTempleLevels(1, 4, WorldsDataManager.LevelStars.ThreeStars);
+        StarTempleLevels(5, 5, WorldsDataManager.LevelStars.TwoStars);
+        Data.Worlds.NumberOfThreeStarsInWorldAchievement(LevelSequence.Worlds.Temple);
+
+        Host.Run(ui.ShowAchievements);
+        UIAchievementsItem pyramid = Item("The Perfect Pyramid");
+        Assert.False(pyramid._claimButton.activeSelf);
+        Assert.True(pyramid._lock.gameObject.activeSelf);
+        Assert.Empty(Host.ScriptExceptions);
+    }
+
+    [Fact]
     public void ThreeStarsOnFiveTempleLevelsUnlockATierWhosePrizeIsClaimedFromTheList()
     {
         UIController ui = BootWithUI();
         SignInToGoogle();
-        // Levels is cast from 1 to 5, so the first five Temple levels are unlocked and given three
-        // stars.
-        for (int level = 1; level <= 5; level++)
-        {
-            WorldLevel worldLevel = new WorldLevel(LevelSequence.Worlds.Temple, (Levels)level);
-            Data.Worlds.UnlockWorldLevel(worldLevel);
-            Data.Worlds.UpdateStars(worldLevel, WorldsDataManager.LevelStars.ThreeStars);
-        }
+        StarTempleLevels(1, 5, WorldsDataManager.LevelStars.ThreeStars);
         // Evaluates the three-star achievement for the Temple world after the five levels are
         // recorded, before the achievements screen reads it.
         Data.Worlds.NumberOfThreeStarsInWorldAchievement(LevelSequence.Worlds.Temple);
@@ -640,6 +650,20 @@
     }
 
     /// <summary>
+    /// Unlocks the Temple levels from first to last, both included and numbered from 1, and gives
+    /// each of them the same stars.
+    /// </summary>
+    private static void StarTempleLevels(int first, int last, WorldsDataManager.LevelStars stars)
+    {
+        for (int level = first; level <= last; level++)
+        {
+            WorldLevel worldLevel = new WorldLevel(LevelSequence.Worlds.Temple, (Levels)level);
+            Data.Worlds.UnlockWorldLevel(worldLevel);
+            Data.Worlds.UpdateStars(worldLevel, stars);
+        }
+    }
+
+    /// <summary>
     /// Signs up PLAYER_ID with visual name ramses. Five frames let the sign-up and its follow-up
     /// work finish.
     /// </summary>
